An animal's Intimidation is set from the inspector, but the rolled number ends up where a velocity stat does not look for it, so the stat reads as zero whatever a designer enters. External temperature has a related fault: its limits of -100 and 100 do not bound the figure that is read as the temperature. Animals should start with the Intimidation they were given, still never below zero, and external temperature should really stay between -100 and 100. Pace already behaves correctly and must keep its starting level and its limits of 0 and 20.

Three stats in Build are marked with VelocityStat: Pace, ExternalTemperature and Intimidation. The constructor of StandardEntityFluidEffect takes a starting value and then a velocity, which the neighbouring lines bear out: Nutrition starts at 80 and drifts by -0.03f, while Pace starts at 0f with currentPace as its second argument. The name VelocityStat, together with how Pace is set up, tells me that such a stat is probably read from the velocity and not from the value. That reading still deserves a look in StandardEntityFluidEffect, but the three lines cannot all be right under any single meaning.

Intimidation is the clearest fault. It passes the rolled parameter as the first argument and 0f as the second, then calls VelocityStat and MinVelocity(0). The floor is on the velocity, yet the configured number is on the value. Bravery and Prestige have the same constructor shape, and for them it is correct because they are plain value stats bounded with MinValue. Intimidation looks like that shape with the velocity calls added and the arguments left unswapped.

ExternalTemperature has the mirror image of this. Its level of 0f is harmless in either position, but its bounds are MaxValue(100) and MinValue(-100), which limit the half that a velocity stat does not report. Anything that pushes the temperature's velocity past 100 is therefore not held by these limits. What they do hold is the running total that the velocity feeds, which is not a temperature at all.

Take an animal whose Intimidation rolls 5. Under the present line the effect has value 5 and velocity 0, so the stat reads 0, the same as an animal that rolls 50. Under the new line the value is 0 and the velocity is 5, so it reads 5, and the other animal reads 50. For temperature, suppose modifiers bring the velocity to 150. Today no velocity limit is set, so 150 stands; with MinVelocity(-100) and MaxVelocity(100) it should be held at 100, and -150 likewise at -100.

I could swap the two Intimidation arguments and rename the two temperature bounds in place. That would work, but the same rule would still be spelled out by hand three times, and two of those three have already gone wrong. I prefer a small private helper, AddVelocityStat, that takes one level and its limits and always puts them on the velocity. Pace goes through it as well, since it is the one correct example and the helper simply does what that line does: value 0f, the rolled level as velocity, MinVelocity, MaxVelocity, then VelocityStat, in that order.

The upper limit has to be optional, because Intimidation has none today and I have no ground for inventing one. The helper therefore calls MaxVelocity only when a maximum is given. The limits are whole numbers, matching the literals in use now. A negative Intimidation roll is still covered by the floor of 0, and a Pace roll above 20 meets the same cap as before. The parameters are still rolled in the same order, once each.

There are visible consequences. Intimidation starts to count, so creatures or players that react to it will probably behave differently, which is the point, though prefab numbers that never had an effect may need tuning. The raw value of Intimidation now begins at 0 and accumulates, as Pace does, and the raw value of ExternalTemperature loses its own bounds. Any code that reads those raw values directly instead of the stat would notice; I think that is unlikely, but it should be checked among the consumers of these two effect types.

A test should build an animal with a fixed Intimidation of 5 and check that the stat reads 5 at once and still reads 5 after some simulated time, which also rules out reading the accumulating value. It should check that a negative parameter gives 0, that temperature pushed to 150 and -150 settles at 100 and -100, and that Pace keeps its rolled level and its cap of 20. Bravery and Prestige stay as value stats and make a useful control. I also want the class summary to say which stats are velocity stats, so the next one added is set up the right way.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Gives an animal its stats from inspector parameters. Health fires Die at zero, and a chain of
 /// damage proxies routes hits into health. Energy, pace, nutrition, temperature, oxygen, bravery,
-/// intimidation and prestige are also added. Awake must run before Build so that warnings about
+/// intimidation and prestige are also added. Pace, external temperature and intimidation are
+/// velocity stats: their level and limits belong to the velocity of the effect, not to its value.
+/// Awake must run before Build so that warnings about
 /// missing parameters can name this object.
 /// </summary>
 public class EntityStatsBuilderAnimalNode : EntityStatsBuilder
@@ -47,12 +49,13 @@
 		entity.AddFluidEffect(EEntityFluidEffectType.Energy, new StandardEntityFluidEffect(InitialParametersBuilder.Get("Energy"), -1f).MinValue(0));
 
 		entity.AddFluidEffect(EEntityFluidEffectType.Speed, new StandardEntityFluidEffect(0f, 0f).MinValue(0));
-		float currentPace = InitialParametersBuilder.Get("Pace");
-		entity.AddFluidEffect(EEntityFluidEffectType.Pace, new StandardEntityFluidEffect(0f, currentPace).MinVelocity(0).MaxVelocity(20).VelocityStat());
+		AddVelocityStat(entity, EEntityFluidEffectType.Pace, InitialParametersBuilder.Get("Pace"), 0, 20);
 
 		entity.AddFluidEffect(EEntityFluidEffectType.Nutrition, new StandardEntityFluidEffect(80, -0.03f).MinValue(0).MaxValue(100));
 
-		entity.AddFluidEffect(EEntityFluidEffectType.ExternalTemperature, new StandardEntityFluidEffect(0f, 0f).VelocityStat().MaxValue(100).MinValue(-100)); //Exterior temperature
+		// The limits have to hold the velocity, because that is the temperature. The value is only
+		// its running total.
+		AddVelocityStat(entity, EEntityFluidEffectType.ExternalTemperature, 0f, -100, 100); //Exterior temperature
 
 		// When oxygen reaches zero, the trigger adds an Asphyxiating effect whose contained fluid
 		// effect changes Health by -2 continuously, with inPPS off.
@@ -67,7 +70,28 @@
 		// Each of these three parameters is rolled separately from its own range, so two animals
 		// built from one prefab can differ.
 		entity.AddFluidEffect(EEntityFluidEffectType.Bravery, new StandardEntityFluidEffect(InitialParametersBuilder.Get("Bravery"), 0f).MinValue(0));
-		entity.AddFluidEffect(EEntityFluidEffectType.Intimidation, new StandardEntityFluidEffect(InitialParametersBuilder.Get("Intimidation"), 0f).VelocityStat().MinVelocity(0));
+		// Unlike its two neighbours, Intimidation is a velocity stat. It has no upper limit.
+		AddVelocityStat(entity, EEntityFluidEffectType.Intimidation, InitialParametersBuilder.Get("Intimidation"), 0);
 		entity.AddFluidEffect(EEntityFluidEffectType.Prestige, new StandardEntityFluidEffect(InitialParametersBuilder.Get("Prestige"), 0f).MinValue(0));
 	}
+
+	/// <summary>
+	/// Adds a stat that is read from the velocity of its effect. The level and both limits go on
+	/// the velocity, and the value starts at zero and merely accumulates.
+	/// </summary>
+	/// <param name="entity">The entity that receives the stat.</param>
+	/// <param name="type">The effect type to add.</param>
+	/// <param name="level">The level the stat starts with.</param>
+	/// <param name="minLevel">The lowest level the stat can have.</param>
+	/// <param name="maxLevel">The highest level the stat can have, or null for no upper limit.</param>
+	private static void AddVelocityStat(EntityStats entity, EEntityFluidEffectType type, float level, int minLevel, int? maxLevel = null)
+	{
+		var velocityEffect = new StandardEntityFluidEffect(0f, level).MinVelocity(minLevel);
+		if (maxLevel.HasValue)
+		{
+			velocityEffect = velocityEffect.MaxVelocity(maxLevel.Value);
+		}
+
+		entity.AddFluidEffect(type, velocityEffect.VelocityStat());
+	}
 }
